Fangs of the Predator can count the same kill more than once. Its lethal check only asks whether the hit is at least the enemy ally's current health. So a hit on an ally already at zero health, or a hit that deals no damage to such an ally, is treated as a fresh kill, and every friendly Valnotec ally gains another point of attack. Only a real kill, where a living enemy ally is brought down, should grant the bonus. The tests should also show that non-lethal hits and hits on already-dead allies grant nothing.

The weapon's trigger lives in `OnDamage`. It returns early unless several things hold: the source is the owner's hero, the hit is lethal, the game is in combat, the target is an ally, and that ally belongs to the other side. When they all hold, every friendly ally whose `cardSubType` is Valnotec gets `attackBonusEndTurn++` followed by `UpdateAttack()`. The bonus is per kill, so the whole card depends on the lethality test being exact.

That test is `if (di.damage < damagedCard.curHealth) return;`, with a comment that reads "damage kills", although the branch is the case where it does not. The comparison treats any damage greater than or equal to current health as a kill. That holds for a living ally, but it says nothing about whether the ally was alive in the first place. If `curHealth` is already 0 or below, every hit passes, including one whose `di.damage` is 0.

With the present lines, take an enemy ally sitting at `curHealth` 0 that the owner's hero hits in combat for 0 damage, for example because the damage was absorbed. `0 < 0` is false, so the method falls through and each friendly Valnotec ally gains an attack point. The same happens for a second 2-damage hit on an ally already at -1: `2 < -1` is false, so it counts again.

One lethal blow should grant one bonus. Any later damage event on the corpse within the same combat stacks extra attack that the card text never promises. That can happen with retaliation, a second strike, or anything else that reports damage before the dead ally leaves play. Nothing in the method records which ally has already been counted.

The existing comparison also tells me when `OnDamage` probably runs. The current test sets the enemy ally to `curHealth` 1, relies on the weapon's 2 damage, and expects the bonus. That only makes sense if `curHealth` is still the pre-hit value when the hook fires. If the damage had already been subtracted, the comparison would be meaningless. So I treat `curHealth` as "health before this hit". Under that reading, "the ally was alive" means `curHealth > 0`, and "this hit did something" means `di.damage > 0`.

The fix is to refuse the trigger when the target is already at zero or less, or when the hit carries no damage. I put that guard just before the existing lethality check. The lethal comparison itself stays as it is, because for a living ally with positive damage it is already correct. I also correct its comment so it describes the branch it guards.

I considered remembering which allies have already been counted, for example keeping a reference to the last killed card. That would mean per-card state that must be reset at turn end, and it would still misfire for an ally that somehow heals back and dies again. The health-based guard needs no state and expresses exactly what a kill is: a living ally brought to zero or below by a real hit. With the new lines, the examples above behave as expected. The 0-health ally hit for 0 returns at the new guard, and so does the ally at -1 hit for 2. The original case of `curHealth` 1 hit for 2 passes the guard (1 > 0, 2 > 0) and then the lethal check (`2 < 1` is false), so the bonus still applies. `TestIncreaseAttack` keeps passing unchanged.

Edge cases to keep in mind: allies of the owner are still excluded by the side check, and heroes by the ally-type check. Both checks sit after my guard and are untouched. Negative damage values, if the model ever produces them, are also rejected now, which is the right reading since nothing was dealt.

For tests, I add two cases next to the existing one, built the same way: hero card 1 with the weapon, an enemy ally from card 21 on side 1, and a Valnotec ally from card 49. The first sets the enemy ally's health to 3, above the weapon's 2 damage. After `GameModel.Attack` the Valnotec ally's attack must still equal its `baseAttack`, which pins down that non-lethal hits never count. The second sets the enemy ally's health to 0 before the attack. The Valnotec ally must again keep its base attack. That pins down the new guard. If the model probably refuses the attack on a dead card outright, the assertion still holds, so the test is safe either way.

I leave the existing test's assertions alone, including the end-of-turn check. The new tests only add expectations and loosen nothing.

@@ -19,7 +19,12 @@
         if (di.source != GameModel.GetHero(parent.ownerSide)) {
             return;
         }
-        if (di.damage < damagedCard.curHealth) { // damage kills
+        // Only a hit that takes a living enemy ally to zero health or below is a kill. An ally that is
+        // already at zero health, or a hit that deals no damage, must not grant the bonus again.
+        if (damagedCard.curHealth <= 0 || di.damage <= 0) {
+            return;
+        }
+        if (di.damage < damagedCard.curHealth) { // damage does not kill
             return;
         }
         if (!GameModel.gameData.inCombat) {
@@ -88,4 +93,40 @@
         // The bonus ends with the turn.
         SharpUnit.Assert.AreEqual(valnotec.baseAttack, valnotec.attack);
     }
+
+    [SharpUnit.Test]
+    public void TestNonLethalDamageGivesNoBonus() {
+        QuasaRelCard hero1 = new QuasaRelCard(1);
+        GameModel.SetHero(hero1);
+        GameModel.AddItem(testCard);
+
+        QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+        // Health is set above the weapon's 2 damage so the enemy ally survives.
+        enemyAlly.curHealth = 3;
+        GameModel.AddAlly(enemyAlly);
+
+        QuasaRelCard valnotec = new QuasaRelCard(49);
+        GameModel.AddAlly(valnotec);
+
+        GameModel.Attack(hero1, enemyAlly);
+        SharpUnit.Assert.AreEqual(valnotec.baseAttack, valnotec.attack);
+    }
+
+    [SharpUnit.Test]
+    public void TestDeadAllyGivesNoBonus() {
+        QuasaRelCard hero1 = new QuasaRelCard(1);
+        GameModel.SetHero(hero1);
+        GameModel.AddItem(testCard);
+
+        QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+        // An ally that is already at zero health cannot be killed again.
+        enemyAlly.curHealth = 0;
+        GameModel.AddAlly(enemyAlly);
+
+        QuasaRelCard valnotec = new QuasaRelCard(49);
+        GameModel.AddAlly(valnotec);
+
+        GameModel.Attack(hero1, enemyAlly);
+        SharpUnit.Assert.AreEqual(valnotec.baseAttack, valnotec.attack);
+    }
 }
